Searching the virtual accessibility nodes by text does not work today. Accessibility services and UI automation tools ask the surface's node provider for nodes that contain a given text, for example to find a button labelled "OK". The provider does not answer these requests, so every virtual node looks unsearchable even when its text or description plainly contains the words. The provider should return every virtual node below the requested node whose text or content description contains the search text, ignoring case, the same way Android matches ordinary views.

The provider already maps each node of the accessibility tree onto a virtual node. `CreateAccessibilityNodeInfo` fills in the text and the content description from the `AndroidKnoten` that `AndroidBarriere.Knoten` builds, and `FindFocus` resolves the focused nodes. Nothing overrides `FindAccessibilityNodeInfosByText`, so a text search falls through to the base `AccessibilityNodeProvider`. That base probably returns nothing. A service that searches for "ok" therefore gets no hits, even when a node's text is "OK" or its description is "Okay button".

The search has to walk the current state of the tree. `Stand()` is the natural entry point because every other query uses it. It also activates the tree when accessibility is running, so a search that arrives before any node was created still sees a tree. The starting point follows the convention of the other overrides. `View.NoId` stands for the surface and so for `stand.Wurzel`. Any other id is looked up with `stand.Knoten`, and an unknown id finds nothing. The tree root itself is never a hit, because it is represented by the surface and never becomes a virtual node. `CreateAccessibilityNodeInfo` refuses it for the same reason.

For the walk I use a queue of ids, fed from `knoten.Kinder` with `foreach`. That is the only way the file already iterates children. I do not know whether `Kinder` supports indexing or a count, so an iteration that pushes children in reverse for depth-first order would rest on an assumption. The order of the hits does not matter to Android, so a breadth-first walk is enough. The queue lives in a field and is cleared before each search, following the reused `_liste` and `_ort` buffers. No other member touches it, and `CreateAccessibilityNodeInfo`, which the search calls for every hit, does not re-enter it.

The matching itself sits in a small helper. It asks `AndroidBarriere.Knoten` for the same `AndroidKnoten` that the node info is built from, passing the same focus flags, so a search sees exactly the text and description the service would read. Android's own view search lower-cases both sides with the current locale and checks containment on text and content description. `string.Contains` with `StringComparison.CurrentCultureIgnoreCase` is the closest equivalent. I leave out hint text and the role description, because an ordinary view search does not match them either.

For each match I build the result through `CreateAccessibilityNodeInfo(id)` instead of duplicating its field mapping, so a hit carries the same bounds, actions and parent links as a node the service fetched directly. That method returns null for the root and on failure, so a null result is skipped rather than added.

Edge cases are few. An empty or null search text finds nothing, because an empty string would otherwise match every node. A missing state, whether because there is no tree or because the tree is not active, also gives an empty list. The method never returns null, because an empty list is unambiguous for the caller. An exception is reported to `_host.Merke` like everywhere else, and the hits collected up to that point are still returned.

With the new code, searching "ok" from `View.NoId` over a root with two children returns infos for both: the child whose text is "OK" and the one whose description is "Okay button". Searching "ok" from the id of the first child returns only that child and anything below it that matches. Searching "" returns an empty list in every case.

A test should pin down four things. Case is ignored. Both text and description are searched. The tree root never shows up even when its title would match. A start at an unknown id yields an empty list rather than null or an exception. Callers elsewhere are unaffected, because nothing else calls the new override and no existing member changes its signature.

@@ -34,6 +34,10 @@
     /// Shared event buffer. Each user clears it, fills it and sends it in one go.
     /// </summary>
     private readonly List<(int Id, int Typ, int Aenderung, string? Text)> _liste = [];
+    /// <summary>
+    /// Reused queue of node ids for the text search. Cleared before each search.
+    /// </summary>
+    private readonly Queue<int> _suche = new();
 
     /// <summary>
     /// Der barrierefrei fokussierte virtuelle Knoten. <see cref="AndroidA11y.KeineKennung"/>, solange keiner
@@ -76,6 +80,17 @@
         // index 4. Each action object is created once and then reused.
         int index = BitOperations.TrailingZeroCount(bit);
         return AktionsObjekte[index] ??= new AccessibilityNodeInfo.AccessibilityAction(bit, (string?)null);
+    }
+
+    /// <summary>
+    /// Whether the node's text or description contains the search text. Like Android's view search,
+    /// case is ignored.
+    /// </summary>
+    private bool Enthaelt(BarriereKnoten knoten, BarriereStand stand, string suche)
+    {
+        AndroidKnoten a = AndroidBarriere.Knoten(knoten, stand.FokusId == knoten.Id, _barriereFokus == knoten.Id, stand);
+        return (a.Text is string text && text.Contains(suche, StringComparison.CurrentCultureIgnoreCase))
+            || (a.Beschreibung is string t && t.Contains(suche, StringComparison.CurrentCultureIgnoreCase));
     }
 
     public override AccessibilityNodeInfo? CreateAccessibilityNodeInfo(int virtualViewId)
@@ -256,6 +271,36 @@
         }
     }
 
+    public override IList<AccessibilityNodeInfo>? FindAccessibilityNodeInfosByText(string? text, int virtualViewId)
+    {
+        List<AccessibilityNodeInfo> treffer = [];
+        try
+        {
+            BarriereStand? stand = Stand();
+            // An empty search would match every node, so it finds nothing, as does a missing state.
+            if (stand == null || string.IsNullOrEmpty(text)) return treffer;
+            // View.NoId searches from the tree root. The root itself is never a hit, because it is
+            // represented by the surface.
+            BarriereKnoten? start = virtualViewId == View.NoId ? stand.Wurzel : stand.Knoten(virtualViewId);
+            if (start == null) return treffer;
+            _suche.Clear();
+            _suche.Enqueue(start.Id);
+            while (_suche.Count > 0)
+            {
+                BarriereKnoten? knoten = stand.Knoten(_suche.Dequeue());
+                if (knoten == null) continue;
+                if (knoten.Id != stand.Wurzel.Id && Enthaelt(knoten, stand, text) && CreateAccessibilityNodeInfo(knoten.Id) is { } info) treffer.Add(info);
+                foreach (int kind in knoten.Kinder) _suche.Enqueue(kind);
+            }
+        }
+        catch (Exception fehler)
+        {
+            // The hits found before the failure are still returned.
+            _host.Merke(fehler);
+        }
+        return treffer;
+    }
+
     #region Hover
 
     /// <summary>
